When sign-in gets no answer from the server, the login screen empties the name and password and marks both fields as wrong, though nothing was rejected. Keep what the user typed so they can simply try again, and don't leave an earlier message showing during a new attempt.

The last branch of the sign-in handler takes every outcome that no earlier branch claims. It focuses the name field, empties both fields, puts the login_c_c icon on each and then shows returnMessage. That suits a server that has looked at the credentials and refused them. A call that brings back no response at all probably lands here too, since its failure text should match none of the reply codes. The user then loses correct input and sees both fields flagged because of a dropped connection.

What separates the two cases is whether response is null, so I make the clearing, focusing and marking depend on that and leave the message assignment after it, shared by both. Comparing returnMessage with the failure text would also work, but it would tie the behaviour to a displayed string that may be translated or reworded. A separate branch for the null case would need its own copy of the label assignment.

Take the name "jsmith" with a password typed and the server unreachable. Today both fields end up empty with icons, and the label shows the failure text. With the condition in place the fields still hold "jsmith" and the password, this branch adds no icons, and the label shows the same text. If the server does answer with a refusal, the fields are emptied and marked as they are now, in the same order.

Keeping the input makes a retry a single press, which exposes a second half of the problem: the old failure text would stay on the label while the new request runs, and a repeated failure would look as if nothing had happened. So I blank lblUserMessage once both fields are known to be filled, before the progress dialog is created. A press with a blank field never gets that far and leaves the label alone. A test should pin down both outcomes, null response and refusal, plus the empty label while a second attempt is pending.

@@ -230,6 +230,8 @@
                 // the icons above change.
                 if (txtLoginName.Text.Trim() != "" && txtPassword.Text.Trim() != "")
                 {
+                    // A message from an earlier attempt does not apply to this one.
+                    lblUserMessage.Text = "";
 
                     ProgressDialog prg = new ProgressDialog(this);
                     
@@ -355,14 +357,19 @@
                     }
                     else
                     {
-                        txtLoginName.RequestFocus();
-                        txtLoginName.Text = "";
-                        txtPassword.Text = "";
-                        txtLoginName.SetCompoundDrawablesWithIntrinsicBounds(0, 0,
-                            Resource.Drawable.login_c_c, 0);
-
-                        txtPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0,
-                            Resource.Drawable.login_c_c, 0);
+                        // Only a reply from the server can reject the credentials. Without one the
+                        // fields keep their text, so the user can press Login again.
+                        if (response != null)
+                        {
+                            txtLoginName.RequestFocus();
+                            txtLoginName.Text = "";
+                            txtPassword.Text = "";
+                            txtLoginName.SetCompoundDrawablesWithIntrinsicBounds(0, 0,
+                                Resource.Drawable.login_c_c, 0);
+
+                            txtPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0,
+                                Resource.Drawable.login_c_c, 0);
+                        }
                            
                         lblUserMessage.Text = returnMessage;
                     }
